The browsing tests check some of the demo walk-through closely and leave other parts loose. The profile test only checks that its last step starts with the dashboard title. The sets test stops at the first title line of each page. Only Physics is tapped as a locked subject, although Chemistry is dimmed too. A comment says Set 1 holds 5 questions, but nothing checks it. The title-extraction expression and the dashboard listing are each written inline in one test. Tighten these checks and cover the untested paths, so that a slip in demo locking or navigation fails a test.

The file drives the console host through a series of commands. It splits the output per command with UserSession.Steps and asserts on what each step printed. Several assertions are weaker than they need to be, or exist in only one test when the same check would help in others.

The first gap is the dashboard listing. DashboardListsTheExamsAndOpensTheirSubjects pins the whole text: the heading colour in brackets, and UTME then SSCE numbered #1 and #2. ProfileNeedsANameThenSavesItAndOpensTheDashboard only checks that steps[4] starts with "== JalviVikCBT (DEMO) ==". After a fresh run, Continue should land on the same dashboard that "menu Exams" prints. So the profile test can compare the full listing. I move that listing into a private constant, Dashboard, so both tests compare against one string. A change to the dashboard then has to be made once. With the name "Ada Obi" typed, steps[4] today only has to begin with the title line. Under the new check it must equal the six-line listing exactly, including "[#FF00A5E0]".

The second gap is page titles. SubjectsAreSortedLockedAboveIdTwoAndLeadBackOrToTheSets builds a title list with an inline expression. It skips the start screen, takes each step's first line starting with "== ", and cuts three characters from both ends. That expression is the most precise navigation check in the file, but it is written inline in one test. I lift it into a private static Titles helper that takes the steps and returns an IEnumerable<string>, the same shape the inline Select produces. Assert.Equal then binds as it does today. The comment that explains the slicing moves with it. The subjects test calls the helper and keeps the same eight expected titles.

With the helper in place, SetsAreInIdOrderLockedAboveIdTwoAndLeadBackOrToTheQuiz can also assert the page reached by every command. The commands give these titles in order. Exams gives the dashboard, UTME gives "UTME Subjects (DEMO)", and Mathematics gives "Mathematics Exams (DEMO)". Set 3 gives "Mathematics Exams (DEMO)" again, because the step prints the alert line and then the same page. "← Dashboard" gives the dashboard, UTME and Mathematics give the same two pages as before, and Set 2 gives "UTME – Mathematics – Set 2". The helper finds the first line starting with "== ", so the leading ALERT line on step 4 is passed over, as it is in the subjects test for step 3. That last title comes straight from the StartsWith on steps[8], sliced the same way. The existing StartsWith assertions stay. The title list adds the steps in between that nothing checks yet: 1, 2, 6 and 7.

The third gap is the second locked subject. Step 2 draws Chemistry and Physics at opacity 0.4, which the comment ties to ids 4 and 3. Only Physics is tapped. A new test opens the UTME subjects and taps Chemistry, then Physics, then English Language. It expects the "Restricted: This subject is locked in demo mode." alert on both locked taps, with the subjects page still shown after each. English Language is unlocked and should open its sets page. By analogy with Mathematics that page is probably titled "English Language Exams (DEMO)". That title has to be checked against the sets page when the test first runs. The title list for that run is therefore the dashboard, three times "UTME Subjects (DEMO)", then "English Language Exams (DEMO)".

The fourth gap is the question count. The comment beside the Set 2 check says Set 2 has 2 questions "where Set 1 has 5", but no test opens Set 1. A separate short run covers it: Exams, UTME, Mathematics, then Set 1. It expects steps[4] to begin with "== UTME – Mathematics – Set 1 ==\nButton: ← DashBoard\nLabel lblQuestionNo: Question 1 of 5". This is the same layout the Set 2 assertion already pins, with the set number and count swapped. Keeping it in its own run means the longer sets test does not have to go back out of a quiz. Leaving a quiz goes through the "← DashBoard" button, and this file says nothing about how that button behaves. The comment on the Set 2 assertion is reworded so it no longer claims something only a neighbouring test shows.

I considered putting everything into the existing long runs. More commands per run make the step indexes harder to read and tie unrelated checks together. Each new run stays short and starts from a fresh UserSession, as the class summary promises, so no state leaks between them.

No check is dropped or loosened. The profile assertion moves from StartsWith to Equal, which is stricter. The subjects title check keeps its eight values and only calls the helper instead of repeating the expression. Step numbering follows the class summary throughout: index 0 is the start screen and index n is the n-th command. The Titles helper keeps skipping index 0, as the inline version did.

@@ -13,6 +13,16 @@
 /// </summary>
 public class BrowsingTests
 {
+    // The dashboard as "menu Exams" prints it: exactly two exams, numbered from 1, UTME before
+    // SSCE, with the heading colour printed in brackets.
+    private const string Dashboard =
+        "== JalviVikCBT (DEMO) ==\nLabel: Available Exams [#FF00A5E0]\n#1\n  Button: UTME\n#2\n  Button: SSCE";
+
+    // Takes each step's first "== title ==" line and cuts three characters from each end,
+    // giving the page title reached by every command. The start screen at index 0 is skipped.
+    private static IEnumerable<string> Titles(IEnumerable<string> steps) =>
+        steps.Skip(1).Select(s => s.Split('\n').First(l => l.StartsWith("== "))[3..^3]);
+
     [Fact]
     public void ProfileNeedsANameThenSavesItAndOpensTheDashboard()
     {
@@ -23,7 +33,7 @@
         var steps = UserSession.Steps(user.Run("menu Profile", "tap Continue", "type NameEntry Ada Obi", "tap Continue"));
 
         Assert.Contains("Label StatusLabel: Full Name cannot be empty.", steps[2]);
-        Assert.StartsWith("== JalviVikCBT (DEMO) ==", steps[4]);
+        Assert.Equal(Dashboard, steps[4]);
         // The name is checked in three places: the user row with id 1, preferences.json under the
         // app data folder, and the Setup page after a second Run restarts the host on the same
         // folder.
@@ -37,9 +47,7 @@
     {
         var steps = UserSession.Steps(new UserSession().Run("menu Exams", "tap SSCE"));
 
-        // The dashboard lists exactly two exams, numbered from 1, UTME before SSCE, with the
-        // heading colour printed in brackets.
-        Assert.Equal("== JalviVikCBT (DEMO) ==\nLabel: Available Exams [#FF00A5E0]\n#1\n  Button: UTME\n#2\n  Button: SSCE", steps[1]);
+        Assert.Equal(Dashboard, steps[1]);
         Assert.StartsWith("== SSCE Subjects (DEMO) ==", steps[2]);
     }
 
@@ -58,12 +66,26 @@
         // Tapping a locked subject only prints the alert and leaves the subjects list on screen,
         // as step 3's title shows.
         Assert.StartsWith("ALERT Restricted: This subject is locked in demo mode. [OK]\n", steps[3]);
-        // Takes each step's first "== title ==" line and cuts three characters from each end,
-        // giving the page title reached by every command.
         Assert.Equal(
             ["JalviVikCBT (DEMO)", "UTME Subjects (DEMO)", "UTME Subjects (DEMO)", "JalviVikCBT (DEMO)", "UTME Subjects (DEMO)",
                 "JalviVikCBT (DEMO)", "UTME Subjects (DEMO)", "Mathematics Exams (DEMO)"],
-            steps.Skip(1).Select(s => s.Split('\n').First(l => l.StartsWith("== "))[3..^3]));
+            Titles(steps));
+    }
+
+    [Fact]
+    public void EveryLockedSubjectAlertsAndTheOpenOnesLeadToTheirSets()
+    {
+        var steps = UserSession.Steps(new UserSession().Run(
+            "menu Exams", "tap UTME", "tap Chemistry", "tap Physics", "tap English Language"));
+
+        // Both dimmed subjects give the same alert and leave the subjects list on screen, while
+        // English Language, like Mathematics, opens its sets page.
+        Assert.StartsWith("ALERT Restricted: This subject is locked in demo mode. [OK]\n", steps[3]);
+        Assert.StartsWith("ALERT Restricted: This subject is locked in demo mode. [OK]\n", steps[4]);
+        Assert.Equal(
+            ["JalviVikCBT (DEMO)", "UTME Subjects (DEMO)", "UTME Subjects (DEMO)", "UTME Subjects (DEMO)",
+                "English Language Exams (DEMO)"],
+            Titles(steps));
     }
 
     [Fact]
@@ -78,7 +100,20 @@
         // straight to the dashboard at step 5.
         Assert.StartsWith("ALERT Restricted: This set is locked in demo mode. [OK]\n== Mathematics Exams (DEMO) ==", steps[4]);
         Assert.StartsWith("== JalviVikCBT (DEMO) ==", steps[5]);
-        // Set 2 opens the quiz with a question count of 2, where Set 1 has 5.
+        // Set 2 opens the quiz with a question count of 2.
         Assert.StartsWith("== UTME – Mathematics – Set 2 ==\nButton: ← DashBoard\nLabel lblQuestionNo: Question 1 of 2", steps[8]);
+        Assert.Equal(
+            ["JalviVikCBT (DEMO)", "UTME Subjects (DEMO)", "Mathematics Exams (DEMO)", "Mathematics Exams (DEMO)",
+                "JalviVikCBT (DEMO)", "UTME Subjects (DEMO)", "Mathematics Exams (DEMO)", "UTME – Mathematics – Set 2"],
+            Titles(steps));
+    }
+
+    [Fact]
+    public void FirstSetOpensTheQuizWithFiveQuestions()
+    {
+        var steps = UserSession.Steps(new UserSession().Run("menu Exams", "tap UTME", "tap Mathematics", "tap Set 1"));
+
+        // Set 1 is open in demo mode and holds 5 questions, against the 2 of Set 2.
+        Assert.StartsWith("== UTME – Mathematics – Set 1 ==\nButton: ← DashBoard\nLabel lblQuestionNo: Question 1 of 5", steps[4]);
     }
 }
